Pure black pixels can never become outline, whatever the settings. The lower tone limit excludes a pixel whose tone equals it, and it cannot go below 0, so a tone of 0 always falls to the background. Black ink lines, the most obvious dark edges, therefore drop out even at the default limits. A tone exactly equal to the lower limit should be eligible as outline, just as one equal to the upper limit already is. This applies at every lower limit setting and in both dark and light outline modes. All other tones should give the results they give today.

Both outline tests finish with the same pair of range checks: `W <= Amount5 & W > Amount6`. The upper comparison includes its limit and the lower one does not. The comment above the dark test says as much, giving the range as (Amount6, Amount5]. The property for Amount6 has a default of 0 and a minimum of 0, so the loosest setting a user can choose still demands a tone strictly greater than 0. A pixel with blue, green and red all at 0 has a tone of 0 and can never pass.

That matters most in the mode that looks for dark outlines. The darkest possible pixel is the one furthest below its blurred neighbourhood, so it should be the safest outline candidate. Instead it is the single tone the window always throws away. A black line on a light page passes the comparison against the blur and is then sent to the background branch, while its slightly lighter fringe is accepted. Where the fringe is kept and the core is lost, a solid stroke comes out hollow.

Take the L of -10 that the comments use, the default limits of 0 and 765, a black pixel with W = 0 and a blurred tone V = 300. Today the first part is 0 < 290, which holds, and 0 <= 765 holds, but 0 > 0 fails, so R, S, T and U receive D, E, F and G, the background. With an inclusive lower limit the last part becomes 0 >= 0, and the pixel receives O, N, P and Z, the outline. A neighbour with W = 1 is outline under both forms, which shows how arbitrary the present cut is.

The same off-by-one exists away from zero. With Amount6 at 100, W = 100 and V = 200, the edge part is 100 < 190 and holds, yet 100 > 100 fails and the pixel is background. Under the new test it is outline. A pixel with W = 99 stays background in both cases, so the limit still does its work. Anyone using a raised limit will notice that one extra tone is now eligible, and I accept that because the limit then means the same thing at every setting.

I could widen the property range to allow -1 and leave the comparison alone. I reject that: -1 is not a tone, the default would have to move to help anybody, and the two limits would still behave differently at their boundaries. Treating 0 as a special case inside the loop is no better, because it would fix black and leave the mismatch at 100. Making the comparison inclusive matches the upper limit and needs no new setting or changed default.

The range check is written out twice, once under `!Amount7` and once under `Amount7`, with identical assignments after each. Correcting both copies would work, but the duplication makes it easy for them to drift apart. I prefer to compute the tone window once, compute the edge comparison once according to Amount7, and have a single choice between outline and background. Since Amount7 selects exactly one of the present blocks for a pixel, folding them together changes nothing beyond the boundary itself.

The edge comparisons must stay strict and keep their signs: `W < V + L` for dark outlines and `W > V - L` for light ones. A flat black area shows why they still matter. With W = 0, V = 0 and L = -10, the dark test asks whether 0 < -10, which fails, so the interior of a large black shape remains background. With a positive L, such as 10, the same area passes 0 < 10 and becomes outline, which is already what happens to a flat area of tone 300, since 300 < 310 holds.

In light mode black rarely qualifies, because with L = -10 the test asks for W > V + 10, and 0 cannot exceed that. The boundary still counts there at other values. With Amount6 raised to 765, nothing can be outline today, because no tone exceeds 765. Afterwards a white pixel with W = 765 over a blurred tone of 700 passes 765 > 710 and is drawn as outline. Setting both limits to the same number likewise selects that one tone rather than an empty window.

The comment on Amount6 says the tone must be strictly above the value, so it has to change along with the test. I also want the comments on Amount5 and on the two properties to say that the limits are included, since that is what makes 0 and 765 a window that excludes nothing. The dialog wording elsewhere probably needs no change, though I would check that it speaks of tones below the lower limit.

A test should render a thin black line on a white field with default limits and confirm that the black pixels take the outline colour. It should also check a tone one below, equal to and one above a raised lower limit, in both modes with the edge comparison satisfied, expecting background, outline and outline. A pixel at the upper limit and one just over it should give outline and background as they do now. A flat black area with a negative L should stay background.

@@ -36,7 +36,8 @@
         private byte Amount4;
         /// <summary>
         /// Lower tone limit, where tone is the sum of blue, green and red (0–765). A pixel can be
-        /// outline only when its tone is strictly above this value.
+        /// outline only when its tone is at or above this value, so the default 0 excludes no
+        /// pixel, not even pure black.
         /// </summary>
         private int Amount6;
         /// <summary>
@@ -127,7 +128,7 @@
         }
         /// <summary>
         /// Upper tone limit. The default 765 is the largest possible sum of three bytes, so the
-        /// upper test passes for every pixel.
+        /// upper test passes for every pixel. A tone equal to the limit is still allowed.
         /// </summary>
         int Amount5 = 765;	//Int window
 
@@ -152,6 +153,8 @@
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount3Options>(PropertyNames.Amount3, Amount3Options.Amount3Option1, false));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount4Options>(PropertyNames.Amount4, Amount4Options.Amount4Option1, false));
             // Both tone limits range over 0–765 because tone is the sum of three channel bytes.
+            // Each limit is itself part of the allowed window, so the defaults admit every tone
+            // from pure black (0) to pure white (765).
             props.Add(new Int32Property(PropertyNames.Amount5, 765, 0, 765));
             props.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 765));
 
@@ -482,48 +485,28 @@
                             break;
                     }
 
-                    // Dark-outline test: the pixel takes the outline colour when its tone is below
-                    // the blurred tone plus L and lies in (Amount6, Amount5]. With L = -10, V =
-                    // 600 and W = 585, the check 585 < 590 holds, so the pixel becomes outline.
-                    if (!Amount7)
+                    // The tone must lie in [Amount6, Amount5]. Both limits are included, so black
+                    // (W = 0) passes when Amount6 is 0.
+                    bool inToneWindow = W >= Amount6 & W <= Amount5;
+
+                    // Light outlines must exceed the blurred tone minus L, dark outlines must be
+                    // below the blurred tone plus L. With L = -10 and V = 600, W = 615 is a light
+                    // edge (615 > 610) and W = 585 is a dark edge (585 < 590).
+                    bool isEdge = Amount7 ? (W > V - L) : (W < V + L);
+
+                    if (isEdge & inToneWindow)
                     {
-
-                        if (W < V + L & W <= Amount5 & W > Amount6)
-                        {
-                            R = O;
-                            S = N;
-                            T = P;
-                            U = Z;
-                        }
-                        else
-                        {
-                            R = D;
-                            S = E;
-                            T = F;
-                            U = G;
-                        }
+                        R = O;
+                        S = N;
+                        T = P;
+                        U = Z;
                     }
-
-                    // Light-outline test: the source must exceed the blurred tone minus L. With L
-                    // = -10, V = 600 and W = 615, the check 615 > 610 holds, so the pixel becomes
-                    // outline.
-                    if (Amount7)
+                    else
                     {
-
-                        if (W > V - L & W <= Amount5 & W > Amount6)
-                        {
-                            R = O;
-                            S = N;
-                            T = P;
-                            U = Z;
-                        }
-                        else
-                        {
-                            R = D;
-                            S = E;
-                            T = F;
-                            U = G;
-                        }
+                        R = D;
+                        S = E;
+                        T = F;
+                        U = G;
                     }
                     // ClampToByte limits each channel to 0–255 before packing, which covers the
                     // 1.3-scaled values.
